The family system hangs once a gender's name pool runs out. Consorts and babies get a name from 20 localized names per gender, and the picker keeps drawing until it finds one that no existing character has. When all 20 names of the needed gender are already in use, it draws forever and the game freezes, either on the make-family button or when a baby is made. Naming should always finish. While unused names remain, the choice should work as it does now. Once the pool is exhausted, the new character should get a numbered variant of a pool name that is still unique.

Today FindName handles each gender with a do/while loop. It draws a random key from maleNames or femaleNames, localizes it through LocalizationService.Instance.GetTextByKey, and repeats while skillData.characters.Any finds a character with that same Name. Its own summary already says the loop only ends while at least one of the 20 names for that gender is unused. So the weakness is documented, not hidden. When it happens, Unity's main thread spins and the player sees a frozen game.

Two paths reach FindName. AddConsort calls it at most once per save, since it is guarded by skillData.HasNoCosort. MakeBaby calls it every time the family info screen asks for a baby, and I know that screen calls MakeBaby directly. Babies pile up over a long game, so the baby path is the realistic way to exhaust a gender. A family with twenty sons already named leaves the twenty-first son draw with nothing to find. The consort also takes a name from the same pools, so one fewer slot may be left.

The feature I want is a naming rule that always ends. Choosing among the unused names should still follow the same distribution as today. Once nothing is left, the rule falls back to a numbered name such as the localized base name followed by " 2". I prefer this to two other fixes the code suggests. One is an attempt limit on the current loop, which would still need a fallback and would only sometimes reach it. The other is to refuse to make the baby, which would need a new localized message and a way for MakeBaby to report failure to its caller. MakeBaby currently returns void and always spawns, so refusing would change behaviour callers rely on.

My approach is to stop sampling blindly. I localize every key in the gender's pool once and keep the names that no character has, in a List<string>. If that list has anything in it, I pick from it with the integer Random.Range(0, freeNames.Count). The maximum is excluded, so the index stays inside the list. I deliberately do not remove duplicates from the list. Rejection sampling over keys, which the old loop does, is the same as a uniform pick over the free keys. If two keys happened to localize to the same text, the old code favoured that text, and keeping duplicates keeps exactly that weighting. So for any save where a name is still free, the odds of each outcome stay as they are.

If the free list is empty, I pick a random key from the pool, localize it, and pass the result to a small helper that appends a number. The number starts at a constant FirstNameSuffix of 2, so the second character with a base name reads as that name plus " 2". The helper then counts upward while the result is still taken. This loop always ends because skillData.characters is a finite list. Each candidate is a distinct string, so after at most one step per existing character a free one turns up.

The key choice is pulled out into GetNameKeys(gender). It returns maleNames for SkillData.Gender.Male and femaleNames for anything else. That keeps the old rule that any gender other than Male uses the female pool, since the old else branch did the same. The taken check becomes IsNameTaken(name), because it is now used in two places: building the free list and stepping the suffix. It still compares with i.Name == name, an exact, case-sensitive string comparison, like the old lambda.

Here is an example. Suppose the player has a consort and twelve daughters, thirteen female names in all. Under the old code a female draw rejects about 13 of 20 keys each time and ends on one of the 7 free ones, each with the same chance. Under the new code the free list has those same 7 names, and Random.Range(0, 7) picks one of them with the same chance. The result is the same in distribution; only the number of localization calls differs.

A second example shows the case that matters. Suppose all twenty male names are taken by sons, and MakeBaby rolls Male because Random.Range(0f, 1f) returned more than .5f. Under the old code FindName never returns, so the character is never added, nothing is saved and familySpawner.SpawnBaby is never reached. Under the new code the free list is empty. Say the random key is "male7". The new son gets the localized male7 name followed by " 2", unless a character already has that, in which case he gets " 3". MakeBaby then adds, saves and spawns as before.

Nothing about saved data changes shape. The name is still a plain string passed to the SkillData.CharacterSkills constructor, as before, so old saves load unchanged. A numbered name is just another string, which later checks will see as taken. AddConsort and MakeBaby call FindName the same way they did. ActivateButtonMakeFamily and the public fields that the scene setup assigns keep their names and signatures.

One edge case is a localization service that returns the key itself, or an empty string, for missing keys. With the raw keys the free list works as before. If several keys came back empty, they would all count as one name once the first empty-named character exists. The numbered fallback then still gives unique results such as " 2". That is better than the current loop, which would hang as soon as only empty results remained. Another edge case is the language changing mid-game. Existing characters keep names in the old language, so every localized name in the new language counts as free. That is how the current loop treats them too.

I need System.Collections.Generic for List<string>. It sits next to the existing System.Linq import. It does not clash with the unqualified Random calls, which still resolve to UnityEngine.Random, because only System, not System.Collections.Generic, defines a Random type. Comments must match the new behaviour. The FindName summary promises that the search always ends and describes the fallback. The comment on the name arrays notes that they also supply base names for the numbered fallback. The "runs 0..19" remark about the index moves with the pick, because the range is now the free list's count rather than the array length.

The cost is that each call now localizes all 20 keys up front instead of some number of random draws. Names are picked only when a consort or baby is created, which happens rarely, so this is negligible. In exchange the call now has a bounded run time and no unbounded retry loop.

A test should cover several things. With no characters, FindName returns one of the 20 localized names for the requested gender. With 19 of the 20 male names taken, it always returns the one remaining. With all 20 taken, it returns a pool name followed by " 2", and with that numbered name also taken, the same base gives " 3". A non-Male gender still draws from the female pool. It should also confirm that MakeBaby, with every name of the rolled gender taken, adds exactly one new character and returns instead of blocking.

@@ -2,6 +2,7 @@
 using VallaTra.Game;
 using VallaTra.Skills;
 using VallaTra.Utils;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,8 @@
         private SaveData saveData;
 
         /// <summary>
-        /// These entries are localization keys, not displayed names.
+        /// These entries are localization keys, not displayed names. Once every name of a gender
+        /// is in use, their localized texts also serve as bases for numbered names.
         /// </summary>
         private string[] femaleNames = new string[20]
         {
@@ -36,6 +38,12 @@
             "male1", "male2", "male3", "male4", "male5", "male6", "male7", "male8", "male9", "male10",
             "male11", "male12", "male13", "male14", "male15", "male16", "male17", "male18", "male19", "male20"
         };
+
+        /// <summary>
+        /// Number given to the first repeated name once all names of a gender are taken, so the
+        /// second character sharing a base name reads as that name followed by " 2".
+        /// </summary>
+        private const int FirstNameSuffix = 2;
 
         /// <summary>
         /// A null consort leaves the previously stored probableConsort in place.
@@ -105,29 +113,47 @@
         }
 
         /// <summary>
-        /// Picks random keys until the localized name matches no existing character. It only ends
-        /// while at least one of the 20 names for that gender is unused.
+        /// Picks a random key whose localized name matches no existing character, with every
+        /// unused key equally likely. Once all 20 names for that gender are in use, a random name
+        /// from the pool gets the lowest number, starting at FirstNameSuffix, that makes it
+        /// unique, so the search always ends.
         /// </summary>
         private string FindName(SkillData.Gender gender)
         {
-            string name;
+            string[] keys = GetNameKeys(gender);
+
+            // Duplicates are kept on purpose, so each free key keeps the same chance as before.
+            List<string> freeNames = new List<string>();
+            foreach (string key in keys)
+            {
+                string candidate = LocalizationService.Instance.GetTextByKey(key);
+                if (!IsNameTaken(candidate))
+                {
+                    freeNames.Add(candidate);
+                }
+            }
+
+            if (freeNames.Count > 0)
+            {
+                // The integer Random.Range excludes its maximum, so the index stays inside the list.
+                return freeNames[Random.Range(0, freeNames.Count)];
+            }
+
+            string baseName = LocalizationService.Instance.GetTextByKey(keys[Random.Range(0, keys.Length)]);
+            return NumberName(baseName);
+        }
+
+        /// <summary>
+        /// Any gender other than Male draws from the female keys.
+        /// </summary>
+        private string[] GetNameKeys(SkillData.Gender gender)
+        {
             if (gender == SkillData.Gender.Male)
             {
-                do
-                {
-                    // The integer Random.Range excludes its maximum, so the index runs 0..19.
-                    name = LocalizationService.Instance.GetTextByKey(maleNames[Random.Range(0, maleNames.Length)]);
-                } while (skillData.characters.Any(i => i.Name == name));
-            }
-            else
-            {
-                do
-                {
-                    name = LocalizationService.Instance.GetTextByKey(femaleNames[Random.Range(0, femaleNames.Length)]);
-                } while (skillData.characters.Any(i => i.Name == name));
-            }
-
-            return name;
+                return maleNames;
+            }
+
+            return femaleNames;
         }
 
         internal void MakeBaby()
@@ -149,5 +175,28 @@
 
             GameData.Instance.saveData.Save();
         }
+
+        /// <summary>
+        /// Appends the lowest number, starting at FirstNameSuffix, that no character uses yet.
+        /// Ends because the character list is finite.
+        /// </summary>
+        private string NumberName(string baseName)
+        {
+            int suffix = FirstNameSuffix;
+            string name = baseName + " " + suffix;
+
+            while (IsNameTaken(name))
+            {
+                suffix++;
+                name = baseName + " " + suffix;
+            }
+
+            return name;
+        }
+
+        private bool IsNameTaken(string name)
+        {
+            return skillData.characters.Any(i => i.Name == name);
+        }
     }
 }
